Claiming the daily missions reward pays out once per request, not once per claim. If the player double-taps, or two reward requests arrive together, they get several chests and several saved chest-state records for one daily reward. Requests handled together should give a single chest and a single record. A further request less than a second after a granted one should give nothing. Later claims must still work, and every handled request should still be marked destroyed. The saved record should also go into the same state context the system was created with, so that a claim can be checked in isolation.

The system treats every request entity as a separate entitlement. Execute loops over the collected list and, for each entity, calls GivePlayerTheChest, then UpdateChestState, then sets isDestroyed. Nothing in that loop asks whether the previous iteration has already paid the reward, and nothing survives from one run to the next. The number of chests therefore equals the number of request entities, although the reward is a daily one and one claim should be worth one chest.

Take two requests collected in the same run. Under the present loop, both calls happen twice, which leaves two chest transactions and two saved-data entities. With the new code, the grant sits outside the loop: one transaction and one saved-data entity are created, and then both requests are marked destroyed. For a single request the outcome is what it is today.

Collapsing the batch is not enough by itself, because two quick taps are more likely to land in different frames than in the same one. Suppose a request is granted at 12.0 seconds and another arrives at 12.3. Today both pay out. I want the second one recognised as the same claim, so the system remembers when it last granted and compares the difference, 0.3, with a window of one second. Since 0.3 is below 1, the second request gives nothing. A request at 13.0 has a difference of exactly 1, which is not below the window, so it is granted.

I considered looking up the saved chest state to see whether today's reward has been taken. That would be the stronger rule, but the code here only writes that state. What counts as a new day, and how long the saved-data entity lives before it is sent, are probably decided elsewhere, and guessing at either could refuse a legitimate claim. A short window makes no assumption about the calendar. It only states that two claims within a second are one claim. It does not replace whatever check offers the reward in the first place.

For the clock I use Time.unscaledTime. A reward popup may well be shown while the game is paused through the time scale, and scaled time would then stand still and keep the window open indefinitely. The remembered time starts at negative infinity, so the first claim always has an infinite difference and passes, even right after launch when the clock is still near zero. Starting at zero would wrongly refuse a claim made in the first second.

Two details about when the time is recorded matter. It is set after both the chest and the saved state have been created, so a grant that throws halfway does not block the next attempt. It is also set only on a grant, never on a refused request, so a player who keeps tapping does not push the window forward; a tap one second after the grant is judged against that grant alone.

Refused requests still have to be consumed. If only the granted path set isDestroyed, the extra entities would stay alive with their flag on. So the loop over the entities remains and does nothing but mark them, after the grant decision. That order also keeps today's behaviour on failure: if creating the chest throws, the exception still escapes and the requests stay unmarked.

UpdateChestState has a related flaw. It creates its entity through Contexts.sharedInstance, whereas the class holds an injected stateContext. The chest and its record belong to one claim and should land in one place. The system is constructed in the input systems with a contexts argument, which is probably the shared instance, so the running game should see no difference; that is worth checking. With separately built contexts, however, the record currently goes to the shared state and a check on the claim would miss it. The header comment, which says each request creates two entities, becomes false and has to describe claims instead.

A test should build its own contexts and balancing data, add two flagged requests before one run, and expect one transaction, one saved-data entity in that same state context, and both requests destroyed. A second run straight afterwards with a new request should add no entities and still mark the request destroyed. A third, more than a second later, should grant again. Since the window reads the engine clock, that last case probably needs a play mode test that waits in real time.

@@ -1,8 +1,9 @@
 /*
  * Grants the daily missions chest when a UI action entity flagged UIGiveDailyMissionsDailyReward
- * appears. Each request creates two state entities: a chest transaction built from balancing data,
- * and a saved-data entity that records the chest state change. The request is then marked
- * destroyed.
+ * appears. Requests that are handled together, or that follow a granted one within a short window,
+ * count as a single claim. Each granted claim creates two entities in the same state context: a
+ * chest transaction built from balancing data, and a saved-data entity that records the chest
+ * state change. Every request is then marked destroyed, whether it was granted or not.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -12,7 +13,14 @@
 {
     public class GiveDailyMissionsDailyRewardSystem : ReactiveSystem<UIEntity>
 	{
+		// Seconds after a granted claim during which further requests count as the same claim.
+		private const float RepeatedClaimWindow = 1f;
+
 		private readonly StateContext stateContext;
+
+		// Unscaled time of the last granted claim. Negative infinity means that nothing has been
+		// granted yet, so the first claim always passes.
+		private float lastGrantTime = float.NegativeInfinity;
 		
 		public GiveDailyMissionsDailyRewardSystem(Contexts contexts) : base(contexts.uI)
 		{
@@ -31,10 +39,16 @@
 
 		protected override void Execute(List<UIEntity> entities)
 		{
+			// All requests collected for one run belong to the same claim, so the whole batch is
+			// worth at most one chest.
+			if (!IsRepeatedClaim())
+			{
+				GrantReward();
+			}
+
+			// Requests that gave nothing are consumed as well, otherwise they would stay alive.
 			foreach (var e in entities)
 			{
-				GivePlayerTheChest();
-                UpdateChestState();
 			    e.isDestroyed = true;
 			}
 		}
@@ -60,11 +74,31 @@
         }
 
         /// <summary>
+        /// tells whether the last granted claim is so recent that this one is a repeat of it
+        /// </summary>
+        private bool IsRepeatedClaim()
+        {
+            // Unscaled time keeps running while the game is paused through the time scale.
+            return Time.unscaledTime - lastGrantTime < RepeatedClaimWindow;
+        }
+
+        /// <summary>
+        /// gives the chest, records the new chest state and remembers when that happened
+        /// </summary>
+        private void GrantReward()
+        {
+            GivePlayerTheChest();
+            UpdateChestState();
+            // Set last, so that a grant that fails does not block the next attempt.
+            lastGrantTime = Time.unscaledTime;
+        }
+
+        /// <summary>
         /// updates the daily mission chest state to be used for save
         /// </summary>
         private void UpdateChestState()
         {
-            StateEntity stateEntity = Contexts.sharedInstance.state.CreateEntity();
+            StateEntity stateEntity = stateContext.CreateEntity();
             stateEntity.isSavedData = true;
             stateEntity.AddName("DailyMissionDataSend");
             // The saved-data entity is identified by the name DailyMissionDataSend and carries the
